The method that picks an action configuration creates its default, ActionConfigServerItInstantaneousVar, in three separate places: for a CustomVariable action, for a resolved type that matches no interface, and for a service name nobody accepts. Anyone changing the default has to find and keep all three in step. State the default once, with every request still getting the configuration it gets today.

CreateFromServiceType ends in the same object by three routes. A CustomVariable action returns a new ActionConfigServerItInstantaneousVar at the top, the last else of the interface tests returns another, and the name checks finish with a third. Nothing ties them together, so changing the default in one spot and missing another would compile quietly and give different answers depending on how the request arrived. The comments show the same strain: each one explains the fallback again in its own words.

The three cases share one meaning: no specific configuration applies. I can therefore let them all run on to a single return at the end of the method. The CustomVariable test turns into its opposite and guards the whole selection, so such a request skips every type and name test, just as it does now. The resolved-type chain loses its closing else, and the name branch loses its own return. Whatever has not returned by then reaches the default.

I considered a small helper that builds the default, called from all three places. That would put the class name in one place but keep three exits to maintain, and it would wrap a constructor call that needs no wrapping. Setting a local variable in each branch and returning it at the end would touch every branch for no gain. Falling through leaves the specific branches and their order alone, which matters because the order decides which match wins.

Take actionType "CustomVariable" with a null serviceType. Today the first comparison is true and the instantaneous object comes back at once; afterwards the inverted comparison is false, the block is skipped and the final return creates the same kind of object. Take actionType null with serviceType typeof(string). Today it fails every interface test and lands in the closing else; afterwards it fails the same tests, leaves the chain and meets the final return. A null actionType is safe in both forms, since comparing strings with the operator accepts null. The remote-reading mapper passes null there and casts the result to a specific class, so those requests must still enter the selection, and they do, because null differs from "CustomVariable".

The compiler helps here: without the final return the method would not build, so no path can slip out without a value. The comments that describe the old exits have to change too, especially the one saying the name branch itself never returns null, since that promise now belongs to the end of the method. A test should pin the three default routes: CustomVariable combined with a type that would otherwise match IHistory, an unrelated type, and a null type with a name that no check accepts. Each should give an ActionConfigServerItInstantaneousVar, and two calls should give two distinct objects. One IHistory type with a null action should still give ActionConfigServerItHistoricalVar, which shows that specific matches do not run on to the default.

@@ -20,13 +20,9 @@
 
         protected override ActionConfigServerItBase CreateFromServiceType(System.Type serviceType, string serviceName, string actionType)
         {
-            // Checked before the type, so a CustomVariable request gets an instantaneous
-            // configuration whatever the service implements, even when its type is null.
-            if (actionType == CustomVariableActionType)
-            {
-                return new ActionConfigServerItInstantaneousVar();
-            }
-            else
+            // A CustomVariable request skips every test in this block and gets the default at the
+            // end, whatever the service implements, even when its type is null.
+            if (actionType != CustomVariableActionType)
             {
                 if (serviceType != null)
                 {
@@ -105,12 +101,7 @@
                         // above takes precedence over it.
                         return new ActionConfigServerItHistoricalVar();
                     }
-                    else
-                    {
-                        // A resolved type that matches none of the interfaces falls back to an
-                        // instantaneous value.
-                        return new ActionConfigServerItInstantaneousVar();
-                    }
+                    // A resolved type that matches none of the interfaces goes on to the default.
                 }
                 else
                 {                    
@@ -136,12 +127,13 @@
                     {
                         return new ActionConfigServerItTempratureArrayVar();
                     }
-
-                    // Names that none of the checks accept also get the instantaneous
-                    // configuration, so this branch returns null in no case.
-                    return new ActionConfigServerItInstantaneousVar();
+                    // A name that none of the checks accept goes on to the default.
                 }
             }
+
+            // The single default: CustomVariable requests, resolved types without a matching
+            // interface and names that no check accepts all end here, so the result is never null.
+            return new ActionConfigServerItInstantaneousVar();
         }
     }
 }
